When an uninstaller finishes, the only thing reported is its raw exit code. Windows Installer uses a few well-known codes that matter to the user: 3010 means a restart is still needed to finish removal, 1641 means a restart was already started, and codes such as 1602, 1603, 1605 and 1618 mean the user cancelled, the uninstall failed, the product was not installed, or another installation was running. Today all of these show as a bare number. The result should say plainly when a restart is needed and explain known codes in the log. Existing error reporting must stay as it is.

Today Run starts the uninstaller and polls it. If the process exits without a cancel, Run copies proc.ExitCode into result.ExitCode and logs "卸载程序已退出，退出代码：" followed by the number. That is the only thing anyone learns about how the uninstaller ended. The UninstallResult type has Started, Canceled, ExitCode, Error, Command and SilentUnsupported. None of these says whether the machine needs a restart, and nothing turns the number into words.

This matters most for MSI entries. For a silent request with a product GUID and no QuietUninstallString, BuildCommand rewrites those to "msiexec.exe /x {guid} /qn /norestart". The /norestart switch means msiexec never restarts on its own. When files are locked it returns 3010 instead, and the user only sees "3010" in the log. The other common Windows Installer codes also mean something the user would care about: 1602 is a cancel inside the installer UI, 1603 is a fatal failure, 1605 means the product is not installed, and 1618 means another installation is running. These are fixed Windows Installer return values, so this code can interpret them without guessing.

I want two additions on UninstallResult. The first is a boolean that says a reboot is needed or already under way. The second is a short readable description of a recognised exit code, empty otherwise. Both are filled at the moment ExitCode is filled, inside the existing `if (!result.Canceled && proc.HasExited)` block, so they keep the same rule as ExitCode: they are only meaningful when the process was seen to exit without a cancel. The existing log line keeps its text and number and gets the description appended in full-width parentheses when there is one.

I deliberately do not write into Error. The page that drives uninstalls treats a started result with a non-empty Error as something to flag with "注意：" and lists it among problems. The timeout message uses exactly that path today. If a 3010 or a 1605 started filling Error, entries that uninstalled fine would suddenly be reported as problems. The task is to explain exit codes, not to reclassify outcomes. Keeping Error untouched means every existing caller gets exactly what it gets now.

The main design question is how far to trust these numbers. Only msiexec uses the Windows Installer table. NSIS, Inno Setup and Squirrel-style uninstallers, which BuildCommand also builds silent lines for, use small codes of their own. The 16xx values mean nothing for them. So the 16xx descriptions apply only when the executable Run resolved is msiexec. I check this with a small helper on the file name, matching "msiexec.exe" or "msiexec" case-insensitively. It uses the same guarded Path.GetFileName plus ToLowerInvariant pattern that BuildCommand already uses for its own checks. 3010 and 1641 are different: many non-MSI bootstrappers adopt them as reboot signals, and a false "restart needed" is cheap. Those two are recognised for any uninstaller and drive the reboot flag.

I considered deciding "is MSI" the way BuildCommand does, with entry.WindowsInstaller or an "msiexec" substring in the command. But Run only receives a command line, not the entry, and changing its signature would break the call the page makes. Looking at the exe that Run actually launched is also the more honest test. A QuietUninstallString that points at a vendor wrapper is not msiexec, even when the entry is flagged as a Windows Installer product.

The helpers are small and private: one for the reboot test, one for the msiexec test, and one that maps a code to text. Keeping the reboot test separate from the description means RebootRequired never depends on how the text is worded. It also keeps the msiexec rule out of the reboot rule. Code 0 and anything unrecognised map to an empty string, so a normal successful exit still logs exactly "卸载程序已退出，退出代码：0" as before.

Some examples. Say the command is "msiexec.exe /x {guid} /qn /norestart" and the process exits with 3010. Today the result has ExitCode 3010, no Error, and the log reads "卸载程序已退出，退出代码：3010". Afterwards ExitCode is still 3010 and Error is still empty. RebootRequired is true, ExitDescription is "需要重启计算机才能完成卸载", and the log line ends in "（需要重启计算机才能完成卸载）". Now take an unquoted "C:\App\unins000.exe /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /SP-" that exits 1605. Run splits at ".exe" and gets exe "C:\App\unins000.exe", which is not msiexec. The description stays empty, the reboot flag stays false, and the log is unchanged from today.

The split in Run matters for the msiexec test. An unquoted line like "MsiExec.exe /X{…}" is cut right after ".exe", so exe is "MsiExec.exe", which lowercases to a match. A line such as "msiexec /x {…}" contains no ".exe", so the whole line becomes exe. The file name is then not "msiexec", but starting such a line fails anyway and never reaches the exit block. Environment variables in exe are expanded before this point, so a "%SystemRoot%\System32\msiexec.exe" form is also recognised.

The edge cases follow the existing flow. On cancel, the loop breaks with Canceled set, the exit block is skipped, and both new fields stay at their defaults of false and "". On the 60-minute timeout the process has usually not exited, so the same happens and Error carries the timeout text as before. If the process happens to exit between the last poll and the check, it behaves like ExitCode does today, and the fields are filled alongside the timeout Error. When Start throws, including the 1223 elevation decline, nothing past Start runs, so the new fields stay empty.

A few comments have to follow along. The file header says every failure ends up as text in the returned result and says what Run does not set. It should also say that exit codes are interpreted and never touch Error. The ExitCode doc should say the two new fields are filled at the same moment. The closing comment in Run lists what callers check, so it should name the new fields too. The SilentUnsupported remark stays true, because Run still never sets it.

Tests should pin down the mapping. 3010 and 1641 set the reboot flag for both msiexec and non-msiexec executables. 1602, 1603, 1605 and 1618 get text only with msiexec. 0 and unknown codes give an empty description. Since the helpers are private, the practical check goes through Run with a tiny process that exits with a chosen code. Otherwise the mapping can be reviewed by eye. BuildCommand is untouched, so the existing BuildCommand assertions keep passing.

@@ -4,7 +4,8 @@
  * line into executable and arguments, starts it through the shell with an elevation request, and
  * polls until it exits, is canceled or times out. Every failure ends up as text in the returned
  * UninstallResult rather than as an exception. Run never sets SilentUnsupported; BuildCommand
- * reports that case only through its out parameter.
+ * reports that case only through its out parameter. When the process is seen to exit, well-known
+ * exit codes are turned into RebootRequired and ExitDescription; they never set Error.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +25,23 @@
         public bool Started;
         public bool Canceled;
         /// <summary>
-        /// Stays -1 unless the process was seen to exit without a cancel.
+        /// Stays -1 unless the process was seen to exit without a cancel; RebootRequired and
+        /// ExitDescription are filled from it at the same moment.
         /// </summary>
         public int ExitCode = -1;
         public string Error = "";
         public string Command = "";
         /// <summary>选择了静默卸载但该软件并不支持，实际可能仍会弹窗。</summary>
         public bool SilentUnsupported;
+        /// <summary>
+        /// 退出代码表示需要重启才能完成卸载（3010）或卸载程序已发起重启（1641）。
+        /// </summary>
+        public bool RebootRequired;
+        /// <summary>
+        /// Readable meaning of a recognised ExitCode; empty when the process was not seen to exit
+        /// or the code is not one of the known ones.
+        /// </summary>
+        public string ExitDescription = "";
     }
 
     /// <summary>
@@ -96,6 +107,41 @@
         {
             var m = Regex.Match(text, @"\{[0-9A-Fa-f\-]{36}\}");
             return m.Success ? m.Value : "";
+        }
+
+        /// <summary>
+        /// 3010 asks for a restart, 1641 means the installer has already started one. Many non-MSI
+        /// uninstallers follow the same convention, so these are read for any executable.
+        /// </summary>
+        private static bool IsRebootCode(int code)
+        {
+            return code == 3010 || code == 1641;
+        }
+
+        private static bool IsMsiexec(string exe)
+        {
+            string file = "";
+            try { file = Path.GetFileName(exe).ToLowerInvariant(); } catch { }
+            return file == "msiexec.exe" || file == "msiexec";
+        }
+
+        /// <summary>
+        /// Known exit codes to text. The Windows Installer codes are only read that way when the
+        /// executable is msiexec, since other uninstallers use small numbers for their own purposes.
+        /// </summary>
+        private static string DescribeExitCode(int code, bool msiexec)
+        {
+            if (code == 3010) return "需要重启计算机才能完成卸载";
+            if (code == 1641) return "卸载程序已发起重启";
+            if (!msiexec) return "";
+            switch (code)
+            {
+                case 1602: return "用户在卸载程序中取消了操作";
+                case 1603: return "卸载过程中发生严重错误";
+                case 1605: return "该产品未安装，可能已被卸载";
+                case 1618: return "另一个安装或卸载正在进行，请稍后重试";
+                default: return "";
+            }
         }
 
         public static UninstallResult Run(string commandLine, Action<string> log, Func<bool> canceled)
@@ -176,7 +222,11 @@
                     if (!result.Canceled && proc.HasExited)
                     {
                         result.ExitCode = proc.ExitCode;
-                        if (log != null) log("卸载程序已退出，退出代码：" + proc.ExitCode);
+                        result.RebootRequired = IsRebootCode(result.ExitCode);
+                        result.ExitDescription = DescribeExitCode(result.ExitCode, IsMsiexec(exe));
+                        if (log != null)
+                            log("卸载程序已退出，退出代码：" + proc.ExitCode
+                                + (result.ExitDescription.Length > 0 ? "（" + result.ExitDescription + "）" : ""));
                     }
                 }
             }
@@ -194,7 +244,8 @@
                 result.Error = "无法启动卸载程序：" + ex.Message;
                 Logger.Write("卸载异常：" + result.Command + " " + ex);
             }
-            // Always returns a result; callers check Started, Canceled, Error and ExitCode.
+            // Always returns a result; callers check Started, Canceled, Error and ExitCode, and may
+            // read RebootRequired and ExitDescription for how the uninstaller ended.
             return result;
         }
     }
